The regenerTimer field in PlayerMovement is declared but never used, and no perk ever gives health back during a run. Perk id 3 sits between the ones handled here (1, 2 and 4) and is probably meant for regeneration. I want that perk to slowly restore health between hits, never above 20 and never for a dead player. The health bar must redraw whenever health comes back. Today, after Second chance refills HEALTH to 20, the bar stays empty until the next hit, so the player sees a bar that does not match their health.

Health in this component only ever goes down during a run. The zombie loop subtracts Random.Range(1, 5+CUR_LEVEL/2) on a first hit and Random.Range(0,2) on hits inside the window. The only things that raise it are the Second chance perk, which sets HEALTH to 20 once, and the static RecoverHealth, which callers outside this class use, for example the interface. The class already declares a float regenerTimer next to bonusTimer and bleedingTimer, and nothing reads or writes it. The perk checks cover ids 1, 2 and 4 and skip 3. That gap is probably where a regeneration perk belongs, though the perk menu still has to be checked to confirm it offers id 3 under that meaning.

While reading the restore paths I also find a display bug that belongs to the same job. The hit code draws the bar from HEALTH right after the damage is applied. When that hit takes HEALTH to zero or below, the bar is drawn with width 0. A few lines later, in the same step, the Second chance block sets HEALTH = 20 and sets RecoverOne, but it does not touch HealthLine. So the player keeps an empty bar, at x 0.593 plus a non-positive HEALTH/165, while actually holding 20 health. The bar only catches up on the next hit. Any regeneration I add would hit the same problem unless it redraws too.

The bar drawing is written out twice already, once in the zombie loop and once in RecoverHealth. Each copy has the same if(HEALTH >0) scale, an else branch with width 0, and the 0.593f + HEALTH/165f position. Adding two more copies, one for Second chance and one for regeneration, would leave four places to keep in step. Instead I move that block into a private static DrawHealthLine. It is static because RecoverHealth is static and must keep working for its callers without an instance. The hit code, RecoverHealth, the Second chance refill and the new regeneration all call it. The helper keeps the exact same formulas. Width is HEALTH/20f*0.24f when HEALTH is above 0, width 0 otherwise, and the position is new Vector3(0.593f+ HEALTH/165f,0.847f,0). So anything that checks the bar scale against HEALTH/20*0.24 after a hit still sees the same number.

For the regeneration itself I copy the bonus magnet's shape, because it is the nearest pattern in the class. It checks the perk in either slot, adds 20 per step to a timer, and acts once the timer passes a threshold. I pick 6000 as the threshold. At +20 per step the timer reaches 6000 on the 300th step, and since the test is a strict greater-than it passes on the 301st. That matches how the bonus comment counts its 501st step. On that step regenerTimer returns to 0, HEALTH rises by 1, and the bar is redrawn.

The interesting part is when the timer may run. I gate it on three things together: HEALTH > 0, HEALTH < 20 and dyingTimer == 0. If HEALTH is 0 or below, the player is dying, and the death check loads the Death scene once dyingTimer passes 1000. Regeneration must not be able to lift HEALTH back over 0 during that fall and cancel the death. Second chance is the only intended rescue, and it keeps that role. The HEALTH < 20 bound stops regeneration from going past the full bar, which is what 20 means everywhere in this class. Requiring dyingTimer == 0 means no health comes back during the window after a hit, while the player is still in contact and still taking the extra 0 or 1 damage. In every other case the else branch sets regenerTimer to 0. So every hit, and every step at full health, restarts the wait, and the first point after a hit always comes a full interval after the window closes. That reset also means the hit code does not need to touch regenerTimer.

I considered ungated regeneration for everyone, but that would change the balance of every run. It would also interfere with anything that drives a run, takes a hit and then checks HEALTH within a range a while later. Keeping it behind a perk leaves the game unchanged for anyone who does not pick it.

I place the block near the top of the unpaused branch, right after the bonus magnet and before the per-step METRES work. It only runs while unpaused, like the other timers. When a window closes, the dyingTimer > 1000f && HEALTH > 0 check resets dyingTimer to 0 late in that step. Regeneration therefore starts counting on the following step, which is fine.

Here is an example with the perk held. A first hit on level 4 takes HEALTH from 20 to 14. The bar is drawn at width 14/20*0.24 = 0.168. About 50 steps later the window closes. Under the present code HEALTH then stays at 14 for the rest of the level. Under the new code, 301 steps after the window closes, HEALTH becomes 15. The bar redraws at width 0.18 and x 0.593+15/165 ≈ 0.684. Each further 301 quiet steps adds one more point until HEALTH reaches 20, at width 0.24 and x ≈ 0.714. After that the timer sits at 0.

A second example covers Second chance. A hit takes HEALTH from 2 to -1. The loop draws width 0 at x 0.593-1/165 ≈ 0.587, and then the Second chance block sets HEALTH to 20. Today the bar stays at width 0 and x ≈ 0.587 until the next hit. With the redraw, the same step ends with width 0.24 at x ≈ 0.714. HEALTH is now 20, so regeneration leaves it alone.

RecoverHealth keeps its signature and its effect. It sets HEALTH to 20 and the bar ends up full, exactly as its doc comment says. Only its body now goes through the helper. The HEALTH/20 arithmetic is unchanged, so an out-of-range value such as a very large HEALTH still scales the bar the same way it does now. Regeneration never acts on such a value because of the HEALTH < 20 bound.

The comments need to follow the code. The header describing the class mentions lowering HEALTH and redrawing the bar, and it should now say that the regeneration perk raises it back between hits. The Second chance comment should say that it redraws the bar. The explanation of the bar's numbers moves with the drawing code into the helper's summary. I keep the worked example for HEALTH 10 at the hit site, where it still describes what the call draws.

A test should pin down several things. With perk 3 in a slot, HEALTH set to 15 and dyingTimer at 0, 300 fixed steps leave HEALTH at 15 and the 301st makes it 16. The HealthLine scale then equals 16/20*0.24. With HEALTH 20 nothing changes over many steps. With HEALTH at 0 or below, regeneration never raises it. With a hit landing mid-count, the wait starts over once the window closes. Without the perk, HEALTH never rises on its own. For Second chance, a test that sets HEALTH to 1 and lets a first hit land should find HEALTH at 20 and the bar scale at 0.24 on that same step.

@@ -2,8 +2,9 @@
  * Per-physics-step player control. While unpaused, it turns keys, first-touch position or tilt
  * into the static Serfing drift that Movement applies to the scenery and that rolls the camera. It
  * checks ZombieMovement's parallel zombies and health arrays for contact to lower the static
- * HEALTH and redraw its bar, and adds to METRES. dyingTimer times both the window after a hit and
- * the fall before the Death scene; level changes are checked on every step, paused or not.
+ * HEALTH and redraw its bar; the regeneration perk (id 3) slowly raises HEALTH back between hits.
+ * It adds to METRES. dyingTimer times both the window after a hit and the fall before the Death
+ * scene; level changes are checked on every step, paused or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,27 @@
 				Global.ADD_MONEY(100);
 			}
 		}
+
+			// Regeneration (id 3): while alive, below 20 health and outside a hit's window,
+			// regenerTimer gains 20 per step and passes 6000 on the 301st step, giving 1 HEALTH
+			// and redrawing the bar. Any other step (hit window, full bar, dying) restarts it at 0.
+			if(Global.PERKNUM1 == 3 || Global.PERKNUM2 == 3)
+			{
+				if(HEALTH > 0 && HEALTH < 20 && dyingTimer == 0)
+				{
+					regenerTimer+=20f;
+					if(regenerTimer > 6000f)
+					{
+						regenerTimer = 0f;
+						HEALTH += 1;
+						DrawHealthLine();
+					}
+				}
+				else
+				{
+					regenerTimer = 0f;
+				}
+			}
 
 			GameObject.Find("Level").GetComponent<GUIText>().fontSize = Screen.height/20;
 			Global.METRES +=0.1f;
@@ -197,17 +219,9 @@
 								}
 								HEALTH -=Random.Range(0,2);
 							}
-							if(HEALTH >0)
-							{
-								// The bar is 0.24 wide at 20 health; HEALTH 10 gives width 0.12
-								// and x 0.593+10/165 ≈ 0.654.
-								GameObject.Find("HealthLine").transform.localScale = new Vector3(HEALTH/20f*0.24f,0.025f,1f);
-							}
-							else
-							{
-								GameObject.Find("HealthLine").transform.localScale = new Vector3(0,0.025f,1f);
-							}
-							GameObject.Find("HealthLine").transform.position = new Vector3(0.593f+ HEALTH/165f,0.847f,0);
+							// The bar is 0.24 wide at 20 health; HEALTH 10 gives width 0.12
+							// and x 0.593+10/165 ≈ 0.654.
+							DrawHealthLine();
 							dyingTimer = 20f;
 						}
 					}
@@ -223,7 +237,7 @@
 				dyingTimer+=20f;
 			}
 			// Second chance (id 1) refills HEALTH to 20 once per component instance, before the
-			// death check below can fire.
+			// death check below can fire, and redraws the bar full in the same step.
 			if(!RecoverOne)
 			{
 
@@ -233,6 +247,7 @@
 					{
 						HEALTH = 20;
 						RecoverOne = true;
+						DrawHealthLine();
 					}
 				}
 			}
@@ -373,6 +388,15 @@
 	public static void RecoverHealth()
 	{
 		HEALTH = 20;
+		DrawHealthLine();
+	}
+
+	/// <summary>
+	/// Redraws HealthLine from the current HEALTH: width HEALTH/20*0.24 while HEALTH is above 0,
+	/// width 0 otherwise, always at x 0.593+HEALTH/165.
+	/// </summary>
+	static void DrawHealthLine()
+	{
 		if(HEALTH >0)
 		{
 			GameObject.Find("HealthLine").transform.localScale = new Vector3(HEALTH/20f*0.24f,0.025f,1f);
